A power symbol today tells the rest of the program only its name, as raw text such as "+5V", "3V3" or "AGND". Anything that wants to know whether the symbol is a ground, which voltage it stands for, or whether it may share a net with another power symbol has to interpret that text itself. Power symbols should answer these three questions themselves, and treat different spellings of one voltage as equal. Names that state no voltage, such as "VCC", must count as unknown and never as a conflict. The name itself must stay exactly as it is.

A power symbol here has one pin, and `GetName` returns that pin's `Designator` untouched. That string is all the object says about its electrical meaning. The comment above the class speaks of ground power and signal ground, yet nothing on the object separates a ground from a supply, and nothing turns "+5V" into a number.

The gap matters because the text alone is a poor basis for comparison. "+3V3" and "3.3V" name the same rail but differ as strings, while "GND" and "+5V" also differ and must never be joined. A plain string comparison gives the same answer for both pairs. Any check that wants to tell them apart needs the naming conventions, and those belong with the object whose name carries them, not with each consumer.

I settle on one central answer, a nullable decimal voltage, and derive the rest from it. A ground is a symbol whose voltage is zero. A conflict is two known voltages that are not equal. An enum of ground, supply and unknown would be the obvious alternative, but it would still leave the conflict question open, since "+5V" and "+12V" are both supplies. Decimal rather than double keeps 3.3 exact, so equality can be tested directly without a tolerance.

The name is read in two steps. First I look for the markers "GND", "GROUND" and "EARTH" anywhere in it, ignoring case; a hit means zero volts. Only then do I try the voltage pattern. The order is important for a name like "5V_GND", the return of a five volt supply: the pattern alone would read it as 5, whereas the marker makes it a ground. The price of matching anywhere is that an odd name which merely contains one of those words also counts as ground, which I accept because names like "AGND" and "GND_ISO" need it.

The pattern takes an optional sign, digits, and then either a decimal point with the V at the end or a V standing in the place of the point. A tail is allowed after an underscore or a space, so "5V_USB" reads as 5. For "+3V3" the present code offers only the string "+3V3"; with the new members the pieces become "+3.3", the voltage is 3.3, and it is not a ground. For "AGND" the name is still "AGND", the voltage is 0 and it is a ground. Asking whether the two conflict gives true, while "+3V3" against "3.3V" gives false.

Names that say nothing definite yield null. "VCC" has no number, "500mV" does not fit the pattern, and "3.3V3" is malformed, so all three are unknown. I leave "VSS" and "VEE" out of the ground markers deliberately, because on some designs they are negative rails and a guess would produce false conflicts. For the same reason an unknown voltage on either side makes the conflict check answer false: it reports only contradictions that the names actually state.

A few inputs need care. "0V" has to be a ground, while "0V9" must not be, and because the fraction is parsed before the comparison with zero, it comes out as 0.9. An empty or missing designator gives null before either step runs. An absurdly long run of digits would overflow a decimal, so I use `TryParse`, which turns it into unknown instead of an exception. Parsing uses the invariant culture, since the point I put between the two parts must not depend on the user's regional settings.

None of this touches existing behaviour. `GetName` still returns the designator as it stands, `IsFloating` still looks only at the pin's connection, and mirroring still only adjusts orientation after the base has run. The visitor interface takes a `PowerObject` and needs nothing new. I compute the voltage from the name on every call rather than storing it, because the designator can probably change after construction and a stored value could then go stale. The regular expression is static, so it is built once for the class. The file header gains a sentence on how the name is read, since that rule is now part of what the class promises.

Tests should pin down the reading of names and the conflict rule separately. For names, I would cover "+5V", "-12V", "3.3V", "3V3", "5V_USB", "0V", "0V9", "agnd", "5V_GND", "VCC" and an empty designator. For conflicts, one equal pair in different spellings, one ground against a supply, one positive rail against its negative counterpart, and one pair with an unknown name are enough. The check should also give the same answer when the two symbols swap roles.

@@ -2,6 +2,8 @@
  * Power symbol part with a single pin whose designator gives its name. When power data is set, the
  * orientation and mirror state are read from that data. Mirroring flips the orientation after the
  * base has mirrored the geometry. The object is floating when its one pin has no connection.
+ * The name also tells the nominal voltage ("+5V", "3V3") or that the symbol is a ground ("AGND");
+ * a name that states neither, such as "VCC", leaves the voltage unknown.
  */
 using Melnotro.Sch.Core.Utils;
 using Melnotro.Sch.DataModel;
@@ -10,8 +12,11 @@
 using Melnotro.Sch.Interfaces.Objects;
 using Melnotro.Sch.Layer2Base.Design;
 using Melnotro.Sch.Layer2Base.Extensions;
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Melnotro.Sch.Core.Design
 {
@@ -19,6 +24,14 @@
     [DebuggerDisplay("{Location,nq}, {GetPin().Designator}")]
     public class PowerObject : PartBase, ITraceObject, IFloatableObject
     {
+        // Words that mark a ground wherever they stand in the name: "AGND", "GND_ISO".
+        private static readonly string[] GroundMarkers = { "GND", "GROUND", "EARTH" };
+
+        // "+5V", "-12V", "3.3V" and "3V3", each with an optional tail such as "_USB".
+        private static readonly Regex VoltageName = new Regex(
+            @"^(?<sign>[+-])?(?<whole>[0-9]+)(?:\.(?<fraction>[0-9]+)V|V(?<fraction>[0-9]+)?)(?:[_ ].*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public new ISchDataPower SchData
         {
             get { return base.SchData as ISchDataPower; }
@@ -46,6 +59,34 @@
         public override string GetName()
         {
             return GetPin().Designator;
+        }
+
+        // The voltage that the name states, 0 for a ground, or null when the name states none.
+        public decimal? GetNominalVoltage()
+        {
+            var name = GetName();
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // The ground marker wins: "5V_GND" is the return of a 5 V supply.
+            return IsGroundName(name) ? 0m : ParseVoltage(name);
+        }
+
+        public bool IsGround()
+        {
+            return GetNominalVoltage() == 0m;
+        }
+
+        // True when the names state different voltages, so that the two must not share a net.
+        public bool ConflictsWith(PowerObject other)
+        {
+            var voltage = GetNominalVoltage();
+            var otherVoltage = other.GetNominalVoltage();
+
+            // An unknown voltage is never reported as a conflict.
+            return voltage.HasValue && otherVoltage.HasValue && voltage.Value != otherVoltage.Value;
         }
 
         Layer2Id ITraceObject.Id => base.Id;
@@ -79,5 +120,24 @@
 
             Orientation = CommandUtils.MirrorOrientation(Orientation);
         }
+
+        private static bool IsGroundName(string name)
+        {
+            return GroundMarkers.Any(m => name.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static decimal? ParseVoltage(string name)
+        {
+            var match = VoltageName.Match(name);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var number = match.Groups["sign"].Value + match.Groups["whole"].Value + "." + match.Groups["fraction"].Value;
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal voltage;
+            return decimal.TryParse(number, style, CultureInfo.InvariantCulture, out voltage) ? voltage : (decimal?)null;
+        }
     }
 }
